The jukebox can only play on in list order, so anyone who leaves it running hears the same sequence every time. Add a shuffle option, off by default and settable in the inspector. With it on, the next song is a random unlocked one other than the current song, and going back returns to the song that was really heard before, including after a song was picked by hand. The list must also follow when the next song lies above the visible rows. That should hold in list order too, where wrapping to the first song currently leaves it out of view.

NextSong gets its target from exactly one place, GetNextFreeId, and PrevSong gets its target from GetPrevFreeId. Both names speak of neighbouring unlocked ids, so playback always walks the list in one direction or the other. No field changes that order. For a jukebox left running, this means the sequence is fixed once the first song is known, and that is the gap I want to close.

The choice of song and the act of playing it are already separate. NextSong computes tId, then resets the colour of the old entry, switches currentClip, colours the new one and calls Play. A shuffle option therefore only has to change where tId comes from. I add a public bool called shuffle, which makes it settable in the inspector and from other scripts, and I leave it false so existing scenes keep their order. The button script starts NextSong and PrevSong as coroutines with no arguments, so an option on the component suits those calls better than a new parameter would.

For the random choice I collect every unlocked id except the current one and draw from that list. The alternative is to roll random ids until an unlocked one turns up, but with most songs locked that takes an unpredictable number of rolls, and with only one song unlocked it never ends unless it gets a special exit. With the collected list that case is plain: the list is empty, the method returns the current id, and the song simply plays again. Random.Range with integers excludes its upper bound, so passing the count is safe.

Going back needs more thought. If PrevSong kept using GetPrevFreeId under shuffle, a jump from song 2 to song 7 followed by a step back would land on 6 (if it is unlocked), which the player never heard. So I keep a list of ids that were left behind and take the last one off when going back. When the list is empty, for example right after the first song, PrevSong falls back to GetPrevFreeId. The existing canGoBack check still comes first, so a late press restarts the current song and leaves the remembered ids alone.

Ids have to be remembered wherever playback moves forward. NextSong is one such place and SetMusic is the other, because an entry passes itself there when it is chosen. If SetMusic were left out, picking song 4 while song 7 plays would make the next step back skip over 7. I record nothing when the target is the current song, otherwise clicking the playing entry would make the first step back replay it. The list grows by one integer per change of song, which is too little to justify a limit.

Outside shuffle, moving forward clears the remembered ids. Without that, switching shuffle off, playing on for a while and switching it on again would send the player back to a song from long before. Stepping back in list order does not clear them, so someone who turns shuffle off, only steps back and turns it on again can still meet an old id. That is harmless, since it is a song they did hear earlier, and I accept it.

The scrolling in NextSong only handles one direction. It calls GoUp while tId is at or past actSong + maxSongsInScreen, and it does nothing when tId is smaller than actSong. Random targets land above the window all the time, so shuffle would often play a song nobody can see. I add the opposite loop, which starts GoDown while tId is below actSong, with the same 1.3 second wait because GoDown probably blocks input for as long as GoUp does. The two loops cannot both run for one target: once the first ends, tId equals actSong, which lies inside the window.

This also changes list order, and deliberately so. Take 10 clips, all unlocked, with actSong at 3 and song 9 playing. The next id should wrap to 0. Today 0 >= 3 + 7 is false, so rows 3 to 9 stay on screen while song 0 plays above them. With the new loop, 0 < 3 holds, GoDown runs three times and actSong ends at 0.

For shuffle itself, take 5 clips with ids 1 and 3 locked and song 2 playing. Today NextSong should always give 4. With shuffle on, the candidates are 0 and 4, one of them is drawn and 2 is remembered. A prompt PrevSong then returns to 2, where today stepping back from 4 should skip the locked 3 and reach 2 only because it happens to be the neighbour.

A test should pin down that the random pick never returns a locked id, nor the current one while another is free, and that it returns the current one when nothing else is unlocked. It should also check that two forward steps followed by two steps back retrace the same ids, with a hand-picked song in between. With shuffle off, the order of targets must match today's, and wrapping to song 0 must bring actSong back to 0.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class musicJukebox : MonoBehaviour
@@ -17,6 +18,11 @@
     private float yMargin = -50;
     private int maxSongsInScreen = 7;
     private int actSong = 0;
+
+    // When set, NextSong picks a random unlocked song and PrevSong retraces the songs really played.
+    public bool shuffle = false;
+    // Ids left behind while shuffling, the most recent one last.
+    private List<int> playedIds = new List<int>();
 
     private songJukebox currentClip;
 
@@ -157,7 +163,10 @@
     public void SetMusic(songJukebox _newSong)
     {
         if (currentClip != null)
+        {
+            RememberCurrent(_newSong.GetId());
             currentClip.ResetColor();
+        }
         currentClip = _newSong;
         this.Play();
     }
@@ -231,19 +240,66 @@
         return _pId;
     }
 
+    /// <summary>
+    /// Picks any unlocked id except the current one. If no other song is unlocked it returns the
+    /// current id.
+    /// </summary>
+    public int GetRandomFreeId()
+    {
+        List<int> _freeIds = new List<int>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (i != currentClip.GetId() && _Flags.SongUnlocked(i))
+                _freeIds.Add(i);
+        }
+        if (_freeIds.Count == 0) return currentClip.GetId();
+        return _freeIds[Random.Range(0, _freeIds.Count)];
+    }
+
+    /// <summary>
+    /// Stores the current id before moving on to _nextId, so PrevSong can return to it. Moving on
+    /// in list order drops the stored ids, as they no longer lead to the current song.
+    /// </summary>
+    private void RememberCurrent(int _nextId)
+    {
+        if (!shuffle)
+            playedIds.Clear();
+        else if (_nextId != currentClip.GetId())
+            playedIds.Add(currentClip.GetId());
+    }
+
+    /// <summary>
+    /// Removes and returns the most recently stored id, or the previous unlocked id in list order
+    /// when nothing is stored.
+    /// </summary>
+    private int TakeLastPlayedId()
+    {
+        if (playedIds.Count == 0) return this.GetPrevFreeId();
+        int _pId = playedIds[playedIds.Count - 1];
+        playedIds.RemoveAt(playedIds.Count - 1);
+        return _pId;
+    }
+
     public IEnumerator NextSong()
     {
         if (blockButtons) yield break;
         
         if (currentClip != null)
         {
-            int tId = this.GetNextFreeId();
+            int tId = shuffle ? this.GetRandomFreeId() : this.GetNextFreeId();
             if (tId < clips.Length)
             {
+                RememberCurrent(tId);
                 currentClip.ResetColor();
                 currentClip = clips[tId];
                 currentClip.SetColor();
                 Play();
+                // A shuffled pick or a wrap to the first song can land above the window.
+                while (tId < actSong)
+                {
+                    StartCoroutine(GoDown());
+                    yield return new WaitForSeconds(1.3f);
+                }
                 // Scrolls down in GoUp steps 1.3 seconds apart, longer than GoUp's 1.2 second
                 // block, so each call actually moves a row until the new song is visible.
                 if (tId >= (actSong + maxSongsInScreen))
@@ -280,7 +336,7 @@
             }
             else
             {
-                int tId = this.GetPrevFreeId();
+                int tId = shuffle ? this.TakeLastPlayedId() : this.GetPrevFreeId();
                 if (tId >= 0)
                 {
                     currentClip.ResetColor();
